When a reward-multiple load goes wrong, GDS_RewardMultipleMgr says too little to act on. A wrong type tag, a low version and a repeated type all fail without naming the data source or the values read. Data that ends inside the rows gives no row at all, and waiting on a locked file is completely silent. Failures should identify the source, the offending values and the row where one applies, keeping today's exception types and opening message wording. Lock waits and completed loads should leave a trace, so that bad data or a stuck startup can be diagnosed.

The class has two loaders, one for a path and one for a byte array, and both do the same work: check the Int16 tag against 5098, check that the version is at least 1, read an Int32 row count and hand the reader to ReadRecode that many times. The checks themselves are sound. What is weak is what they tell whoever has to act on a failure, because every message is a fixed sentence except the duplicate one, which carries only the key.

Take a file whose tag is 5097. Today the exception says "데이터 타입이 맞지 않습니다." and stops there. It does not say which path was opened or that 5097 was found, although both values are in local variables at that moment. With the new text the same sentence is followed by source, expected=5098 and actual=5097. A version of 0 gets the same treatment, with required>=1 and actual=0. That usually separates a wrong path from an outdated export at a glance.

Truncated data is worse, since nothing in this class speaks at all. Suppose a 35-byte array declares 4 rows. The header takes 8 bytes and each record 10, so rows 1 and 2 are complete and the third runs out while reading Multiple. What surfaces now is the reader's own EndOfStreamException, with no hint of the row or the declared count. I want that to become "data ended while reading row 3 of 4 (source=memory[35 bytes])", with the reader's exception kept as the inner one.

I rethrow as EndOfStreamException rather than as a new type or a plain Exception, because anything that catches it, or IOException above it, should keep working. The same reasoning keeps NotMatchedDataTypeException, NotMatchedVersionException and the bare Exception for duplicates. The existing sentences stay at the front of their messages and the details come after them. Code that compares a whole message for equality would notice the difference, but that is exactly the text this work is meant to improve.

The duplicate case needs more than a row number. DataList is not cleared between loads, so the clash may be with an entry from an earlier source and not with a row in the present one. If I only pointed at the current row, somebody could search that file for a second occurrence that is not there. So the message also gives Param and Multiple for both the stored entry and the new one. Equal pairs suggest the same data loaded twice, while different pairs suggest two conflicting definitions. Recording the origin of every entry would be more exact, but it means extra state held only for a rare failure.

ReadRecode has to know the source, the row and the total to say any of this. It is private, so widening its parameter list affects only the two loops that call it. The alternative is to catch in each loader and wrap whatever comes out, but that duplicates the handler and would turn the duplicate failure into a nested exception instead of one readable message. Rows are reported counting from 1, so that "row 3 of 4" reads naturally, and the loop index is therefore shifted by one in the text only.

The lock wait is a different kind of silence. The loop sleeps 1000 ms and tries again for as long as IsFileLocked returns true, so a file that another process never releases looks like a hang. I leave the waiting as it is, because giving up after some time would be a new behaviour for callers. Instead the first failed attempt writes a warning with the path, and every sixtieth wait repeats it, roughly once a minute. If any waiting took place, one further line says the file became free and after how many waits.

For output I use Trace from the standard library, since the class receives no logger and a reader should not choose a console or a file for its host. These calls depend on the TRACE symbol, which ordinary project settings define, though that is worth confirming for this build. Each loader also writes one line at the end of its rows with the declared count and the resulting size of DataList. That helps with a count of 0 or below, where the loop does nothing and the load succeeds without adding an entry.

Some things deliberately stay. Rows read before a failure remain in DataList, as they do now, because rolling them back is a question of behaviour and not of diagnostics. Data too short for even the 8-byte header still raises the reader's plain exception. GameDB holds one of these managers and looks entries up through DataList by type, and neither the dictionary nor its contents change for a valid load. The memory label is built only after the MemoryStream exists, so a null array still fails where it does today.

Tests should feed byte arrays with tag 5097, with version 0, with the 35-byte truncation and with a repeated type, and check the exception type, the original opening words and the added values. The truncation test should also confirm that the inner exception is present and that two entries remain. A second load of the same array should show matching existing and new values in the duplicate message. The lock warning can be checked by holding the file open briefly with a trace listener attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -49,10 +50,18 @@
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo DataFileInfo = new FileInfo(DataFilePath);
+            int waitCount = 0;
             while (IsFileLocked(DataFileInfo))
             {
+                // Warn on the first wait, then about once a minute, so a stuck load is visible.
+                if (waitCount % 60 == 0)
+                    Trace.TraceWarning("GDS_RewardMultipleMgr: file [{0}] is locked, retrying every second (waits so far: {1})",
+                        DataFilePath, waitCount);
+                ++waitCount;
                 System.Threading.Thread.Sleep(1000);
             }
+            if (waitCount > 0)
+                Trace.TraceInformation("GDS_RewardMultipleMgr: file [{0}] is free after {1} waits", DataFilePath, waitCount);
 
             //Reader 생성            
             using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
@@ -67,14 +76,16 @@
                     // The check runs before any record is read, so a wrong file type adds nothing
                     // to DataList.
                     if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                        throw new NotMatchedDataTypeException(String.Format(
+                            "데이터 타입이 맞지 않습니다. (source={0}, expected=5098, actual={1})", DataFilePath, dataType));
                 }
 
                 //Version
                 {
                     int version = Reader.ReadInt16();
                     if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                        throw new NotMatchedVersionException(String.Format(
+                            "데이터 버젼이 낮습니다 (source={0}, required>=1, actual={1})", DataFilePath, version));
                 }
 
                 //Rows
@@ -82,8 +93,10 @@
                     int rows = Reader.ReadInt32();
                     for (int i = 0; i < rows; ++i)
                     {
-                        ReadRecode(Reader);
+                        ReadRecode(Reader, DataFilePath, i, rows);
                     }
+                    Trace.TraceInformation("GDS_RewardMultipleMgr: load done (source={0}, rows={1}, DataList count={2})",
+                        DataFilePath, rows, DataList.Count);
                 }
             }
 
@@ -94,6 +107,7 @@
         {
             //Reader 생성            
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            string source = String.Format("memory[{0} bytes]", bytes.Length);
 
             //Dictionary 클리어하지 않음.
 
@@ -103,14 +117,16 @@
                 {
                     int dataType = Reader.ReadInt16();
                     if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                        throw new NotMatchedDataTypeException(String.Format(
+                            "데이터 타입이 맞지 않습니다. (source={0}, expected=5098, actual={1})", source, dataType));
                 }
 
                 //Version
                 {
                     int version = Reader.ReadInt16();
                     if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                        throw new NotMatchedVersionException(String.Format(
+                            "데이터 버젼이 낮습니다 (source={0}, required>=1, actual={1})", source, version));
                 }
 
                 //Rows
@@ -120,8 +136,10 @@
                     // bytes in total.
                     for (int i = 0; i < rows; ++i)
                     {
-                        ReadRecode(Reader);
+                        ReadRecode(Reader, source, i, rows);
                     }
+                    Trace.TraceInformation("GDS_RewardMultipleMgr: load done (source={0}, rows={1}, DataList count={2})",
+                        source, rows, DataList.Count);
                 }
             }
 
@@ -132,18 +150,34 @@
         /// <summary>
         /// Records carry no ID: an Int16 type, an Int32 Param and an Int32 Multiple, 10 bytes each.
         /// The type itself is the key, so each type may appear only once across all loads.
+        /// source, row (from 0) and rows are used only in failure messages.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, string source, int row, int rows)
         {
             GDS_RewardMultiple oNode = new GDS_RewardMultiple();
 
-            oNode.RewardMultipleType = (GDE_RewardMultipleType)Reader.ReadInt16();
-            oNode.Param = Reader.ReadInt32();
-            oNode.Multiple = Reader.ReadInt32();
+            try
+            {
+                oNode.RewardMultipleType = (GDE_RewardMultipleType)Reader.ReadInt16();
+                oNode.Param = Reader.ReadInt32();
+                oNode.Multiple = Reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "data ended while reading row {0} of {1} (source={2})", row + 1, rows, source), ex);
+            }
 
             //데이터 검증
             if (DataList.ContainsKey(oNode.RewardMultipleType))
-                throw new Exception(String.Format("already exist key[{0}]", oNode.RewardMultipleType));
+            {
+                // The existing entry may come from an earlier load, so show both sets of values.
+                GDS_RewardMultiple existing = DataList[oNode.RewardMultipleType];
+                throw new Exception(String.Format(
+                    "already exist key[{0}] at row {1} of {2} (source={3}, existing Param={4} Multiple={5}, new Param={6} Multiple={7})",
+                    oNode.RewardMultipleType, row + 1, rows, source,
+                    existing.Param, existing.Multiple, oNode.Param, oNode.Multiple));
+            }
 
             //데이터 삽입
             DataList.Add(oNode.RewardMultipleType, oNode);
